The audio trail shows, for each record, the system time that belongs to it, but the last record of a conversation never gets one. Its `cust_system_param` always reaches the page empty, even when the system log holds an entry written after that record. A conversation with a single audio record therefore shows no system time at all.

Please give the last record a system time too: the earliest log time at or after the record's own time. Earlier records must keep the times they get today, and the value should stay empty when no log entry fits.

For each row of `chatLog`, the present code walks `chatSysLog` and looks for a `cust_system_param` time that is at or after the row's own `CREATED_DATE` and before the `CREATED_DATE` of the next row. The first entry that fits is formatted into `chatSysData` and stored in `jo["cust_system_param"]`. If nothing fits, the value stays an empty string.

The last row never gets that far. The first statement inside the search loop breaks as soon as `i + 1` equals `chatLog.Rows.Count`, because there is no next row to supply the upper limit. The break keeps the code from reading past the end of the table, but it also treats a missing upper limit as if no log entry could match. Those are different things: a last record can have a perfectly good log entry after it.

Take trail rows at 10:00 and 10:05 with log entries at 10:02 and 10:07, all on one day. Under the present lines the first row gets 10:02, and the second gets an empty string although 10:07 follows it. Under the new lines the first row still gets 10:02 and the second gets 10:07. With a single row at 09:30 and one log entry at 09:31, the present lines give an empty string, because that row is also the last one. The new lines give 09:31.

The natural rule for the last row is the existing rule without its upper limit: any log time at or after the row qualifies. One detail needs care. For an earlier row, the code takes the first fitting entry in table order, and the range is bounded by the next row, so the choice cannot stray far. With an open range, the first fitting entry could be a very late one if the log table is not sorted by time. I do not want to rest on the order in which the log rows arrive, so for the last row I keep the earliest fitting time. Log entries of 10:20 and 10:07, in that order, still give 10:07 for a last row at 10:05.

I deliberately do not apply the earliest-time rule to the other rows. It might look tidier to use one rule everywhere, but on an unsorted log it could change a value that the page receives today. For those rows the search still stops at the first entry in table order that lies inside the range, with the same inclusive start and exclusive end.

I considered leaving the loop where it is and only replacing the break with another branch. The loop already sits deep inside the row-building code, and a second rule would make it harder to follow. Moving the search into a private static method, `FindSystemLogTime`, lets the two rules stand side by side with a summary that explains them, and the row-building code shrinks to a single assignment. The method needs only the two tables and the row position. As a private method it adds nothing that other classes could come to depend on.

After that move, `nDr` has no purpose. It only gave the search the current row by index, and the method can read that row itself. I drop the variable together with its reset to null, and I reword its comment so that it explains why `i` is still counted next to the `foreach`. The counter itself has to stay, because the method uses it to find the next row.

Date conversion deserves some attention. The row's own `CREATED_DATE` is already converted for `jo["CREATED_DATE"]` just before the search, so converting it again at the top of the method brings no new way to fail. The next row's date is still converted only when a log time has passed the lower limit, as it is now. What is new is that log times are converted while the last row is handled. How `ToDateTimeFromString` treats a malformed value still has to be checked; if it throws, the last row would probably now be affected in the same way as an earlier row that meets the same entry.

The page needs no new field, since `cust_system_param` is already present on every row and keeps its `yyyy-MM-dd HH:mm:ss` format. The visible difference is a filled value on the last row where there was an empty one. If the log table is empty, or all its entries are earlier than the last row, that value remains an empty string.

A test should pin down the two-row example, the single-row example and the unsorted log for the last row. It should also cover the limits: a log time equal to a row's own time belongs to that row, and a log time equal to the next row's time belongs to the next row. Finally, it should check that a last row with only earlier log entries yields an empty string, and that an earlier row with two fitting entries still gets the first one in table order.

@@ -5,7 +5,8 @@
  * and builds a JSON array from the local trail table when the required columns exist. It then runs
  * customs, audio, chart and trails in that order. The noDataText message set while building the
  * trail rows is passed to both customs and trails, so the trail step must finish before those two
- * calls.
+ * calls. Each trail row, the last one included, is matched with the system-log time that belongs
+ * to it.
  */
 using Chromium.Remote.Event;
 using Net.HtmlUI.ChromiumCore;
@@ -95,10 +96,9 @@
                             //拿到音频内容
                             foreach (DataRow dr in chatLog.Rows)
                             {
-                                // i counts up together with the foreach, so nDr is the same row as
-                                // dr. It is kept by index so the next row (i + 1) can be read in
-                                // the system-log search.
-                                DataRow nDr = (DataRow)chatLog.Rows[i];
+                                // i counts up together with the foreach, so it is the position of
+                                // dr in chatLog. The system-log search needs it to find the next
+                                // row.
                                 string recordObj = dr["param"].ToString();/////字符参数
                                 string recordTxt = String.Empty;////记录文本
                                 string recordStr = String.Empty;
@@ -225,34 +225,12 @@
                                 }
                                 jo["USER_ID"] = agent_type;
                                 jo["CREATED_DATE"] = (dr["CREATED_DATE"].ToString().ToDateTimeFromString()).ToString("yyyy-MM-dd HH:mm:ss");
-                                string chatSysData = String.Empty;
-                                // This finds the first system-log time that falls in the range
-                                // from this row's time (inclusive) to the next row's time
-                                // (exclusive). For example, with rows at 10:00 and 10:05 and a log
-                                // entry at 10:02, the result is "... 10:02:00". The last row has
-                                // no next row, so its value stays empty.
-                                foreach (DataRow drs in chatSysLog.Rows)
-                                {
-                                    if (i + 1 == chatLog.Rows.Count)
-                                    {
-                                        break;
-                                    }
-                                    DataRow nextDr = (DataRow)chatLog.Rows[i + 1];
-                                    if (nDr["CREATED_DATE"].ToString().ToDateTimeFromString() <= drs["cust_system_param"].ToString().ToDateTimeFromString() && nextDr["CREATED_DATE"].ToString().ToDateTimeFromString() > drs["cust_system_param"].ToString().ToDateTimeFromString())
-                                    {
-                                        chatSysData = (drs["cust_system_param"].ToString().ToDateTimeFromString()).ToString("yyyy-MM-dd HH:mm:ss");//这里是获取当前音频记录生成时间
-                                        break;
-                                    }
-                                    nextDr = null;
-                                }
-
-                                jo["cust_system_param"] = chatSysData;
+                                jo["cust_system_param"] = FindSystemLogTime(chatLog, chatSysLog, i);//这里是获取当前音频记录生成时间
                                 jArr.Add(jo);
                                 // Adding any row clears the message, so the page gets an empty
                                 // text whenever trail data exists.
                                 noDataText = "";
                                 i++;
-                                nDr = null;
                                 recordObj = null;
                                 recordTxt = null;
                                 recordStr = null;
@@ -318,5 +296,41 @@
             // when no trail rows were built.
             pForm.Chromium.Browser.GetFrame("rightFrame").ExecuteJavaScript("trails(" + (jArr)?.ToString() + ",'" + noDataText + "')");
         }
+
+        /// <summary>
+        /// Finds the system-log time that belongs to the trail row at rowIndex, or an empty string
+        /// when no entry fits. A row gets the first entry in the range from its own time (inclusive)
+        /// to the next row's time (exclusive). The last row has no next row, so it gets the earliest
+        /// entry from its own time onward. For example, with rows at 10:00 and 10:05 and log entries
+        /// at 10:02 and 10:07, the rows get 10:02 and 10:07.
+        /// </summary>
+        private static string FindSystemLogTime(DataTable chatLog, DataTable chatSysLog, int rowIndex)
+        {
+            DateTime rowTime = chatLog.Rows[rowIndex]["CREATED_DATE"].ToString().ToDateTimeFromString();
+            DataRow nextDr = rowIndex + 1 < chatLog.Rows.Count ? chatLog.Rows[rowIndex + 1] : null;
+            DateTime? found = null;
+            foreach (DataRow drs in chatSysLog.Rows)
+            {
+                DateTime sysTime = drs["cust_system_param"].ToString().ToDateTimeFromString();
+                if (sysTime < rowTime)
+                {
+                    continue;
+                }
+                if (nextDr == null)
+                {
+                    // The range is open here, so the earliest time is kept whatever the log order.
+                    if (found == null || sysTime < found.Value)
+                    {
+                        found = sysTime;
+                    }
+                }
+                else if (nextDr["CREATED_DATE"].ToString().ToDateTimeFromString() > sysTime)
+                {
+                    found = sysTime;
+                    break;
+                }
+            }
+            return found.HasValue ? found.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty;
+        }
     }
 }
